Reward data on merge task rows can contradict itself. Every row is marked as having a reward before any of its columns are read, and that mark is never revisited, so a row whose three reward slots grant nothing still claims one. A slot with an id but no count, or a count but no id, is also handed out exactly as written. Once a row has loaded, its reward mark should reflect whether any slot really grants something, and an incomplete slot should read as entirely empty. Complete slots must keep their values and positions.

The row type carries three reward slots, each made of an id and a count, and one inherited flag, m_HasBonus. The constructor sets that flag to true for every row, and its own comment says this happens before the first lazy load. At that moment nothing about the row is known, so the value can only be an assumption that every task pays something.

Initialize is where the real information arrives. It reads the six reward columns by name, assigns each to its property, and goes straight on to base.Initialize. No line in that stretch compares an id with its count, and none touches m_HasBonus. The assumption made in the constructor therefore survives the load, whatever the table says.

Take a row whose six reward columns are all 0. Under the present lines BonusId1 to BonusId3 and BonusNum1 to BonusNum3 all become 0, and m_HasBonus stays true. The row says it has a reward and then has none to show. With the new lines the six values are still 0, but the flag is false by the time base.Initialize runs.

The second weakness sits in the pairs. Suppose BonusId1 is 1001 with BonusNum1 50, BonusId2 is 1002 with BonusNum2 0, and the third slot is 0 and 0. Today the second slot comes out as id 1002 with count 0. Code that tests only the id takes it for a reward, while code that tests only the count does not. Afterwards the second slot reads 0 and 0, the first keeps 1001 and 50, and the flag is true.

Both problems share one cause: nothing decides what counts as a filled slot. If I fixed only the flag, I would have to write that rule for the flag while leaving the properties free to contradict it. If I fixed only the pairs, an empty row would still claim a reward. One rule has to drive both, so the pair check and the flag belong together in the load.

The rule I settle on is that the id must be nonzero and the count must be greater than zero. A blank cell probably comes back from QueryInt as 0, which makes 0 the natural mark for an empty half. I leave negative ids alone because nothing in these lines says they are invalid, whereas a count of zero or less cannot describe something to hand out. A slot of 1001 with count -1 therefore reads as 0 and 0, where today it passes through unchanged.

The check lives in a small private method, QueryBonusSlot, that takes the two column names, returns whether the slot grants anything, and gives back the pair through out parameters. Writing the same condition three times inline would work, but three copies of a rule tend to drift apart. The column names stay complete literals at the call sites, so a search for BonusNum2 still finds where it is read.

I considered putting the check in the property getters instead. That would make every read of an id consult its count and the reverse, and the stored fields would still hold the contradictory values for anything in the class hierarchy that reads them directly. Normalising once during the load leaves a single settled state. The results still go through the protected setters, as the header comment describes.

I also considered closing gaps, so that a filled second slot moves up when the first is empty. I decide against it. A screen may well tie each slot to a fixed place, and the position of a reward is information the table author chose. A row with an empty first slot and 1002 with 5 in the second keeps BonusId1 at 0 and BonusId2 at 1002, and the flag is true because one slot is enough.

The flag has to be assigned before base.Initialize is called, not after. The base class owns m_HasBonus and probably consults it, either during its own initialization or later. Setting the final value first means any such use sees the truth about this row. What the base does with a false flag still has to be checked, since this row type has only ever given it true.

The constructor keeps assigning true. The columns are read lazily, and I do not want to force a load while the object is being built, when the row data is probably not attached yet. The consequence is that code looking at the flag before any property has triggered the load still gets the old assumption. If the base exposes the flag without loading first, that is a separate matter to check there. I reword the constructor comment so it calls the value provisional.

The order in which columns are queried does not change: each id is followed by its count, slot by slot, after Group, TaskId and Cond. A column that fails to read therefore fails at the same point in the sequence as before. The table itself needs no change either, because an incomplete slot is only emptied in memory. The comments in the header and on the three id properties state the pair rule, so whoever reads a slot knows that testing the id alone is sufficient once the row is loaded.

One cost is that a half-filled slot is probably a data mistake, and emptying it makes the mistake quieter. I accept that, because a zero count already grants nothing and an absent id already names nothing, so no usable reward is lost. Catching such rows belongs more naturally to whatever check runs over the table before it ships than to the lazy load of a single row.

A test should load rows through the normal config path and read a property before looking at the flag. The cases worth pinning are all six columns at 0, an id without a count, a count without an id, a negative count, a reward only in the third slot, and three complete slots. The last must return all six numbers untouched with the flag true, and the third-slot case guards against a flag that follows only the first pair.

@@ -4,6 +4,9 @@
  * Each row lazily reads Group, TaskId, Cond and three id/count reward slots on its first property
  * access. The values go through protected setters, so the Initialize call inside each getter is
  * not re-entered.
+ * A reward slot counts only as a complete pair: a nonzero id with a positive count. Any other slot
+ * is stored as 0/0, and the reward flag is true after loading only if at least one slot counts.
+ * Slots keep their positions, so an empty slot may come before a filled one.
  */
 using System;
 using ETModel;
@@ -90,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the first reward, or 0 when the slot is empty.
+		/// A nonzero id always comes with a positive BonusNum1, and an id of 0 with a count of 0.
+		/// </summary>
 		public int BonusId1
 		{
 			get
@@ -116,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the second reward, or 0 when the slot is empty.
+		/// Paired with BonusNum2 in the same way as the first slot, whether or not that one is filled.
+		/// </summary>
 		public int BonusId2
 		{
 			get
@@ -142,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the third reward, or 0 when the slot is empty.
+		/// Paired with BonusNum3 in the same way as the first slot, whether or not the others are filled.
+		/// </summary>
 		public int BonusId3
 		{
 			get
@@ -171,7 +186,8 @@
 		public MergeBigWatermelonTaskConfig()
 			: base()
 		{
-			// Reward flag set before the first lazy load.
+			// Provisional reward flag for the time before the first lazy load. Initialize replaces
+			// it once the reward slots have been read.
 			m_HasBonus = true;
 		}
 
@@ -187,14 +203,54 @@
 			Group = QueryInt("Group");
 			TaskId = QueryInt("TaskId");
 			Cond = QueryInt("Cond");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
+			int bonusId;
+			int bonusNum;
+			bool hasBonus = false;
+
+			// Each slot is checked as an id/count pair before either half is stored.
+			if (QueryBonusSlot("BonusId1", "BonusNum1", out bonusId, out bonusNum))
+			{
+				hasBonus = true;
+			}
+			BonusId1 = bonusId;
+			BonusNum1 = bonusNum;
+
+			if (QueryBonusSlot("BonusId2", "BonusNum2", out bonusId, out bonusNum))
+			{
+				hasBonus = true;
+			}
+			BonusId2 = bonusId;
+			BonusNum2 = bonusNum;
+
+			if (QueryBonusSlot("BonusId3", "BonusNum3", out bonusId, out bonusNum))
+			{
+				hasBonus = true;
+			}
+			BonusId3 = bonusId;
+			BonusNum3 = bonusNum;
+
+			// Settled before the base call, so the base sees the flag that matches the slots.
+			m_HasBonus = hasBonus;
 			// Base initialization happens once the nine fields are filled.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Reads one reward slot as a pair. Returns true when the id is nonzero and the count is
+		/// positive. Otherwise both outputs are 0 and the result is false.
+		/// </summary>
+		private bool QueryBonusSlot(string idColumn, string numColumn, out int id, out int num)
+		{
+			id = QueryInt(idColumn);
+			num = QueryInt(numColumn);
+			if (id != 0 && num > 0)
+			{
+				return true;
+			}
+			// A half-filled slot grants nothing, so neither half is passed on.
+			id = 0;
+			num = 0;
+			return false;
+		}
 	}
 }
